On a command-line run that shows the status window, the run depends on that window staying open. If the window is gone by the time the tools finish, closing it throws and ends the run, even though the tools have done their work. If it vanishes right after it appears, the run can wait forever and never start a tool. The status window is only informational, so losing it at any moment should neither hang nor abort the run. Runs where the window stays open should behave as they do now, and quiet runs should not change.

The status window exists only to show progress, yet two spots treat it as something that must still be alive. After showing it, the code loops on status.IsHandleCreated with a 10 ms sleep. After the tools and captures are done, it calls status.Invoke with status.Close, guarded only by a null check. That check separates quiet runs from the others, but it says nothing about whether the window is still there.

The closing spot is the more likely failure. A form whose handle has been destroyed reports IsHandleCreated as false, and Control.Invoke then throws InvalidOperationException because there is no window to marshal to. Nothing around the call catches it, so the lines after it that read parser.LogType and parser.FileName are never reached. Whether StatusForm offers a close button still has to be checked. An ordinary form can be closed by its user, though, and this code should not rely on that being blocked.

The waiting spot has a narrower flaw of the same kind. IsHandleCreated describes the present moment, not whether a handle ever existed. Suppose the handle is created 3 ms after a poll and destroyed 8 ms after it. The poll at 0 ms sees false, the poll at 10 ms sees false, and so does every later one, so the loop never ends and no tool starts. What the run needs to know is that the window has come up once, which calls for something that remembers.

I therefore wait on a ManualResetEvent that the form's HandleCreated event sets. It stays set after the window goes away, so in the 3 ms and 8 ms example the wait ends at 3 ms, or at once if the main thread arrives later. I subscribe before ShowFormAndReturn so that the creation cannot be missed, and I start the event from status.IsHandleCreated in case the form's constructor already made a handle. Adding an IsDisposed test to the old loop would be shorter, but a form shown through ShowDialog is not disposed when it closes. I would then depend on how ShowFormAndReturn shows it. I leave the event undisposed on purpose: Windows Forms can recreate a handle, and the handler would then call Set on a closed event.

For closing, I first test IsHandleCreated and return if it is false, which covers a window closed while the tools were running. With that input the present call throws InvalidOperationException, while the new path returns and the run goes on to the log type and file name. With a window still open, the test passes and the same Invoke of status.Close runs as today.

The test alone is not enough, because the window lives on another thread, probably one started by ShowFormAndReturn, and can disappear between the test and the Invoke or while Invoke is waiting. Those cases surface as InvalidOperationException, which includes ObjectDisposedException, or as InvalidAsynchronousStateException when the window's thread has ended. The latter derives from ArgumentException, so it needs its own catch and the System.ComponentModel import. I avoid catching Exception, since that would hide unrelated faults. The cost is that an InvalidOperationException raised by a closing handler would also be swallowed, which I accept for a window that is being discarded. BeginInvoke would not help: it also throws without a handle, and it would let the run move on while the window is still up.

I keep the rest as it stands. A run without /quiet-style behaviour still shows the window before the first tool, tools still run in order, and captures still launch before the window closes. Closing the window does not cancel anything; making it a cancel button would be a different feature. One point to check is that StatusForm ignores status updates after its handle is gone, as the existing comment says it does before the handle exists.

The tests that call Main and compare its result with 0 and 1 should keep their values, since neither signature nor return path changes here. A useful new test closes the status form while a tool is running and asserts that Main still returns the save result. A second one closes it as soon as it is shown and asserts that the run finishes within a time limit, because the old failure there is a hang and not an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -108,11 +109,7 @@
             if (!parser.RunQuiet)
             {
                 status = new StatusForm(engine);
-                UserInteractionUtils.ShowFormAndReturn(status);
-                // Polls every 10 ms until the handle exists. StatusForm drops status updates
-                // before then, and the later Invoke that closes it needs the handle.
-                while (!status.IsHandleCreated)
-                    Thread.Sleep(10);
+                ShowStatus(status);
             }
 
             // Each tool runs in list order and to completion before the next one starts. Captures
@@ -123,7 +120,7 @@
                 engine.LaunchCaptureTools(captures);
 
             if (status != null)
-                status.Invoke(new MethodInvoker(status.Close));
+                CloseStatus(status);
 
             IEDiagLogType logType = parser.LogType;
             string fileName = parser.FileName;
@@ -150,6 +147,45 @@
             return saved;
         }
 
+        /// <summary>
+        /// Shows the status dialog and returns once its handle has been created, even if the
+        /// dialog is already gone again by then.
+        /// </summary>
+        private static void ShowStatus(StatusForm status)
+        {
+            // The event stays set after the dialog closes, which IsHandleCreated does not. It is
+            // not disposed, because a recreated handle would make the handler set it again.
+            ManualResetEvent handleSeen = new ManualResetEvent(status.IsHandleCreated);
+            status.HandleCreated += (sender, e) => handleSeen.Set();
+            UserInteractionUtils.ShowFormAndReturn(status);
+
+            // StatusForm drops status updates before the handle exists, and the later Invoke that
+            // closes it needs the handle.
+            handleSeen.WaitOne();
+        }
+
+        /// <summary>
+        /// Closes the status dialog; a dialog that is already gone is left alone.
+        /// </summary>
+        private static void CloseStatus(StatusForm status)
+        {
+            if (!status.IsHandleCreated)
+                return;
+
+            try
+            {
+                status.Invoke(new MethodInvoker(status.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed after the check above, so there is nothing left to do.
+            }
+            catch (InvalidAsynchronousStateException)
+            {
+                // The thread of the dialog ended before it could handle the call.
+            }
+        }
+
         private static bool Matches(IEToolDetails tool, List<Regex> patterns)
         {
             // True when any pattern finds a match anywhere in the tool name; an unanchored pattern
